In the transfer department dialog, searching by pinyin code never finds anything. A department whose code is "nk" stays hidden when the user types "nk", and only text from its name brings it up. Staff mostly type such codes, so the search box is of little use to them. Two smaller faults belong to the same search: a space before or after the keyword hides departments that should match, and loading the list again shows every department while a keyword is still set. Search should match name or pinyin code, ignore surrounding spaces, and still hold after a load.

The search predicate is written to accept a department when either its Name or its PinyinCode contains the keyword. The rows it is given, however, are not the cached departments themselves. LoadData builds fresh CachedDepartment objects and fills in only Id and Name. PinyinCode on each copy therefore keeps its default, which is null, and the predicate turns null into empty text. The pinyin half of the condition can never be true for a non-empty keyword.

An example makes this concrete. Take a cached department with Name "内科" and PinyinCode "nk", and let the user type "NK". Today the keyword is lowercased to "nk", the name does not contain it, and the code on the copy is null and treated as an empty string, which does not contain it either. The predicate returns false and the row is hidden. Once the copy carries "nk", the name comparison still fails, but the code comparison succeeds without regard to case, and the row stays on screen.

The root of the fault is the copy, so that is where I fix it. The null handling in the predicate hides the symptom: nothing throws, the list simply comes up empty, and the user concludes that the department is not there. I could put the cached objects straight into the list instead of copying them, and that would also bring the code along. But the present code deliberately makes copies, probably to keep dialog rows apart from shared cache entries, and I have no reason to give that up for one missing property.

This relies on the cached source object exposing PinyinCode as a string under that name. The predicate already reads that member from CachedDepartment and casts it to string, so the destination side is well supported. The source side is probably the same type or one shaped like it, since its Id and Name are assigned straight across. A build settles the question at once, because the assignment is statically typed.

That is also why I stop passing the row as dynamic. DataList is an ObservableCollection of CachedDepartment, so every item the view hands to the predicate is of that type. With a typed parameter, a misspelt or renamed property becomes a compile error, not a failure in the middle of a search. Nothing is lost by it, because the predicate is private and only ever sees these rows.

The second weakness is in how the keyword is read. The search checks only for null or empty text and then compares Keywords exactly as typed. With the keyword " 内科 ", the name "内科" does not contain the padded text, so the right department disappears. A keyword of two spaces counts as non-empty and hides every department whose name has no such pair of spaces. I trim the keyword first and treat an empty result as no keyword. The first example then compares "内科" with "内科" and matches, and the second clears the filter and shows everything. Spaces inside a keyword stay significant, since they may be part of a name.

The third weakness concerns loading. LoadData assigns a new ObservableCollection to DataList, and WPF gives each collection its own default view. The filter lives on the view and not on the collection, so a new list starts unfiltered even when Keywords still holds text. The present comment states this outright. For someone looking at the dialog, the search box and the list then disagree until the search runs again. Because both callers construct the dialog anew, a second load on the same model is probably uncommon, but a keyword set before the first load leads to the same mismatch.

To close that gap, the filtering has to be reachable from both the search command and the load. I move it out of OnSearch into its own method, which OnSearch calls and LoadData calls right after publishing the list. Calling OnSearch with a dummy argument from LoadData would also work, but it would make a command handler double as a helper. Clearing Keywords on load would make the two agree as well, yet it throws away what the user typed, which is the worse answer.

Running the predicate during the load has one consequence that I need to handle. LoadData catches every exception and reports it as a loading failure. The present predicate calls ToLower on Name without a null check, so a single nameless department together with a leftover keyword would turn a good load into an error message. The comparison therefore treats a missing Name the way it already treats a missing PinyinCode: as something that does not match. This check is needed because of the new call.

For the comparison itself I use IndexOf with StringComparison.OrdinalIgnoreCase instead of lowercasing both strings for every row. For Chinese names and Latin codes it gives the same answer as today's lowercase comparison. I also take the trimmed keyword into a local variable before setting the filter, so that every row in a pass is compared with the same text, where today's predicate reads the Keywords property again for each row.

One point about threads still has to be checked. The default view belongs to the thread that asks for it, so the call from LoadData has the desired effect only if LoadData runs on the UI thread. That is probably the case, given that it sets bound properties directly. If it ran elsewhere, the displayed list would start unfiltered, as it does now, until the next search, so nothing gets worse.

A test should load a department "内科" with code "nk" and check that "NK", "nk" and " 内科 " each keep it in the default view, while an unrelated keyword hides it. It should also check that a keyword made only of spaces shows every row, that a keyword set before LoadData is in force on the new list, and that a department without a code or a name neither throws nor matches. The descriptive comments on the file and on Keywords should state the same rules.

@@ -1,9 +1,10 @@
 /*
  * A view model and modal dialog for picking the department a patient is transferred to. LoadData
  * reads the departments carrying the "ZhuanKe" attribute from the local HIS cache, copies each
- * one's Id and Name, drops the patient's current department and publishes the rest in DataList.
- * SearchCommand narrows what the bound list shows by matching Keywords against Name or PinyinCode,
- * and Validate accepts the dialog only once a department is selected.
+ * one's Id, Name and PinyinCode, drops the patient's current department and publishes the rest in
+ * DataList. SearchCommand narrows what the bound list shows by matching Keywords, without the
+ * spaces around it, against Name or PinyinCode; LoadData applies the same filter to a new list.
+ * Validate accepts the dialog only once a department is selected.
  */
 using System;
 using System.Linq;
@@ -37,38 +38,59 @@
 
         private void OnSearch(object obj)
         {
-            if (DataList != null)
-            {
-                // The default view is the one that bound controls display, so setting its filter
-                // hides rows without rebuilding DataList; clearing it shows every row again.
-                ICollectionView view = CollectionViewSource.GetDefaultView(DataList);
-                if (!string.IsNullOrEmpty(this.Keywords))
+            ApplyKeywordFilter();
+        }
+
+        /// <summary>
+        /// 按当前关键字过滤列表中显示的科室
+        /// </summary>
+        private void ApplyKeywordFilter()
+        {
+            if (DataList == null)
+            {
+                return;
+            }
+
+            // The default view is the one that bound controls display, so setting its filter
+            // hides rows without rebuilding DataList; clearing it shows every row again.
+            ICollectionView view = CollectionViewSource.GetDefaultView(DataList);
+
+            // Spaces around the keyword are not part of it; a keyword of spaces only is no keyword.
+            string keyword = (Keywords ?? string.Empty).Trim();
+            if (keyword.Length == 0)
+            {
+                view.Filter = null;
+                return;
+            }
+
+            view.Filter = item => Filter((CachedDepartment)item, keyword);
+        }
+
+        private static bool Filter(CachedDepartment dept, string keyword)
+        {
+            return ContainsIgnoreCase(dept.Name, keyword) || ContainsIgnoreCase(dept.PinyinCode, keyword);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            // The match ignores case: the keyword "NK" matches a PinyinCode of "nk". A null text
+            // matches nothing; it must not throw, because LoadData runs this filter as well.
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public void LoadData(string hospCode, long? curKeShiId = null)
+        {
+            try
+            {
+                WaitMessage = "正在加载转科科室列表，请稍后...";
+                // PinyinCode is copied because the keyword search matches against it; without it a
+                // department could only be found by Name.
+                List<CachedDepartment> list = new List<CachedDepartment>(HisLocalCacheUtil.DeptDatasByAttr("ZhuanKe").Select(dept => new CachedDepartment
                 {
-                    view.Filter = (a) =>
-                    {
-                        return Filter((dynamic)a);
-                    };
-                }
-                else
-                {
-                    view.Filter = null;
-                }
-            }
-        }
-
-        private bool Filter(dynamic obj)
-        {
-            // Both sides are lowercased, so the match ignores case: Keywords "NK" matches a
-            // PinyinCode of "nk". A null PinyinCode is treated as empty text.
-            return ((string)(obj.Name)).ToLower().Contains(Keywords.ToLower()) || ((string)(obj.PinyinCode) ?? string.Empty).ToLower().Contains(Keywords.ToLower());
-        }
-
-        public void LoadData(string hospCode, long? curKeShiId = null)
-        {
-            try
-            {
-                WaitMessage = "正在加载转科科室列表，请稍后...";
-                List<CachedDepartment> list = new List<CachedDepartment>(HisLocalCacheUtil.DeptDatasByAttr("ZhuanKe").Select(dept => new CachedDepartment { Id = dept.Id, Name = dept.Name }));
+                    Id = dept.Id,
+                    Name = dept.Name,
+                    PinyinCode = dept.PinyinCode
+                }));
                 // With no departments, DataList is left as it was and MessageLevel is not changed;
                 // the finally block still clears WaitMessage.
                 if (list == null || list.Any() == false)
@@ -91,9 +113,10 @@
                     }
                 }
 
-                // A new collection gets a new default view, so an earlier keyword filter is not
-                // applied to it until the search runs again.
+                // A new collection gets a new default view without a filter, so the current keyword
+                // has to be applied to it again.
                 DataList = new ObservableCollection<RenneZa.His.Common.HisCache.CachedDepartment>(list);
+                ApplyKeywordFilter();
 
                 InDateTime = DateTime.Now;
 
@@ -138,6 +161,9 @@
             set { SetValue(value, "SelectedDataItem"); }
         }
 
+        /// <summary>
+        /// 搜索关键字，按科室名称或拼音码匹配，忽略大小写和首尾空格
+        /// </summary>
         public String Keywords
         {
             get { return GetString("Keywords"); }
